While an export is running, pressing Cancel in the reactor batch dialog does nothing, so someone who started it by mistake has to wait for a file they do not want. Cancel should work during an export. The export should stop, a file written by that run should not stay behind, no result message should appear, and the dialog should remain open so the user can export again or press Cancel once more to close it. If the file cannot be removed, the export should be reported as usual. Cancel with no export running, and exports nobody cancels, should behave as they do today.

The cause sits in CancelFlow. It closes the window only when ProgressBarVisibility is not Visible, and it has no other branch. During an export the bar is Visible, so the press falls through and nobody is told about it. That guard protects the dialog from disappearing under a running worker, which is still right, but it also throws away the user's request.

The worker side is already half prepared. ExportData looks at CancellationPending once the table is filled, and if it is set, it disposes the worker and returns. Nothing in CancelFlow ever asks for cancellation, though, and the early return carries no information. new_DoWork just calls ExportData, and the completion handler always invokes ExpLowerRightMsg. Even if a request did arrive, the user would still get the result message as if the export had run its course.

So the outcome has to travel from the worker to the completion handler. BackgroundWorker already has a channel for this: DoWorkEventArgs.Cancel on one side and RunWorkerCompletedEventArgs.Cancelled on the other. I let ExportData return whether the export was carried through, and new_DoWork sets e.Cancel to the opposite. A separate field on the view model would also do, but it would need resetting between runs and would duplicate what the framework carries per run.

In CancelFlow I split the old condition. With the bar Visible, it calls CancelAsync on a busy worker and returns without closing anything; otherwise it closes the window if there is one, as before. I considered closing the dialog at once and letting the worker finish unseen, but then the user would lose the chance to start again, and the completion handler would later act for a dialog that is gone. CancelAsync needs a worker that supports cancellation, which the existing CancellationPending check suggests is already configured.

The existing check comes before the write, and filling a two-column table is quick. Most of the waiting is probably inside DataExport, so honouring only that check would make Cancel appear to work while it rarely had any effect. The write is a single call I cannot interrupt from here. What I can do is look at CancellationPending again when it returns and delete the file it produced. I keep the returned path in a local first, so a cancelled run never puts it into ExportDriectoryText.

Deleting can fail, for instance when another program has the file open. If that exception escaped the worker, the run would count as neither cancelled nor properly finished, and the handler would go on to show a result with the wrong path. The deletion therefore catches it, writes it to the console and answers false, and ExportData carries on as a finished export. The user then learns that the file exists, which is the truth. A request that arrives after the last check is treated the same way: the export is simply complete.

Take a list with one row, pch "A01" and hhcb "X", and suppose DataExport returns "D:\Report\a.xlsx". Today a Cancel press during the write changes nothing: ExportDriectoryText becomes that path and the message appears. With the new behaviour the second check sees the request, a.xlsx is deleted, ExportData returns false, e.Cancelled is true, and the dialog is left with the bar hidden. If Cancel is pressed before the write begins, DataExport is not called at all. Without any Cancel press, both checks are false and the path is assigned as now.

Keeping the dialog open has a consequence of its own. If the write fails while a cancel is pending, DataExport probably leaves a failure text in _showErrMsg, and the next successful export on the same view model would then be announced as a failure. The cancelled branch therefore puts the success text back. It also clears _btnOkIsClick, so OK works again, and sets the bar to Hidden rather than Collapsed, so that the layout of a dialog still in use does not shift.

One point still has to be checked: the deletion relies on DataExport returning the full path of the file it wrote. If the helper reuses a fixed name, the older file has already been overwritten by the time the deletion runs, so removing it loses nothing further. The code that hands over hhList and calls SelectData is untouched by any of this.

A test should pin down four things: Cancel before the write leaves no file and does not close the window; Cancel during the write removes the file and shows no message; a locked file leads to the normal result message with its path; and a second export after a cancelled one runs and reports success. Cancel without a running export must still close the window.

@@ -3,9 +3,10 @@
  * an Excel file in the background. SelectData fills the observable list from two DataTables in
  * hhList. BtnOkFlow resolves and creates the export directory, then starts a BackgroundWorker
  * whose DoWork builds a two-column DataTable and hands it to ExcelHelper. On completion a
- * lower-right message window reports success or failure and the dialog is closed. _btnOkIsClick
- * and ProgressBarVisibility together keep a second export from starting, and keep the dialog from
- * being cancelled, while one is running.
+ * lower-right message window reports success or failure and the dialog is closed. Cancelling
+ * during an export stops it, removes the file it wrote and keeps the dialog open instead.
+ * _btnOkIsClick keeps a second export from starting while one is running, and
+ * ProgressBarVisibility tells CancelFlow whether there is an export to stop.
  */
 using ElraDor.Helper;
 using ElraDor.WPFWindow;
@@ -157,7 +158,8 @@
         /// <param name="e"></param>
         private void new_DoWork(object sender, DoWorkEventArgs e)
         {
-            ExportData();
+            // Lets the completion handler tell a cancelled export from a finished one.
+            e.Cancel = !ExportData();
         }
         /// <summary>
         /// 获取后台操作进度事件
@@ -175,6 +177,14 @@
         /// <param name="e"></param>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Cancelled)
+            {
+                // The dialog stays open for another export, so the state is put back to its start.
+                _showErrMsg = "导出成功";
+                ProgressBarVisibility = Visibility.Hidden;
+                _btnOkIsClick = false;
+                return;
+            }
             // Shows the result message before the progress bar is hidden and the click flag is
             // reset.
             Application.Current.Dispatcher.Invoke(new Action(ExpLowerRightMsg));
@@ -184,7 +194,8 @@
         /// <summary>
         /// 数据导出
         /// </summary>
-        private void ExportData()
+        /// <returns>false when the export was cancelled and left no file</returns>
+        private bool ExportData()
         {
             // Rebuilds the column map so the DataTable below always has exactly the pch and hhcb
             // columns.
@@ -209,17 +220,45 @@
                 newdt.Rows.Add(newdr);
             }
 
-            // Checked only after the table is built, so a cancel request skips just the file
-            // write.
+            // A cancel request made before the write starts skips the write altogether.
             if (_backgroundExport.CancellationPending)
             {
-                _backgroundExport.Dispose();
-                return;
+                return false;
+            }
+
+            string exportedPath = this.DataExport(newdt, sheetName);
+            // The write cannot be interrupted, so a request made meanwhile removes the new file
+            // again; if that fails the export counts as finished.
+            if (_backgroundExport.CancellationPending && DiscardExportFile(exportedPath))
+            {
+                return false;
             }
 
             // The returned value replaces the directory text and is later shown in the message
             // window and opened on success.
-            ExportDriectoryText = this.DataExport(newdt, sheetName);
+            ExportDriectoryText = exportedPath;
+            return true;
+        }
+
+        /// <summary>
+        /// 取消导出后删除已生成的文件
+        /// </summary>
+        /// <returns>true when no file is left at filePath</returns>
+        private bool DiscardExportFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -346,9 +385,17 @@
 
         private void CancelFlow(Window win)
         {
-            // The progress bar is Visible only while an export is in progress, so cancel is
-            // ignored during an export.
-            if (ProgressBarVisibility != Visibility.Visible && win != null)
+            // The progress bar is Visible only while an export is in progress; cancel then stops
+            // the export and leaves the dialog open.
+            if (ProgressBarVisibility == Visibility.Visible)
+            {
+                if (_backgroundExport != null && _backgroundExport.IsBusy)
+                {
+                    _backgroundExport.CancelAsync();
+                }
+                return;
+            }
+            if (win != null)
             {
                 win.Close();
             }
